A cropping notice that arrives over the service with its text left out or sent as nil ends up with msgdata null, though the field is documented as starting empty. A received notice should then hold an empty string, like a newly built one, so that receivers can take the text apart safely. What is sent must not change.

The comment on msgdata promises that it starts empty, and the initializer string.Empty keeps that promise for anyone who writes new SvCroppingNtyData(). It does not hold on the receiving side. The data contract serializer creates the object without running constructors or field initializers, so msgdata begins as null there and is only filled if the message carries a value. The plain DataMember attribute does not make the member required, so a message without the element is accepted silently, and one with a nil element gives null as well.

This matters because the live monitor calls Split(',') directly on data.msgdata. With the element absent or nil, the present class hands over null and that call throws a NullReferenceException. With the change the same message gives "", and Split returns an array with one empty string. A notice carrying "0" gives "0" both before and after. Code that goes on to index further parts of the array probably has its own expectations about length, and that still has to be checked separately.

I put the repair in the data class, since the broken promise is its own and every receiver benefits. Marking the member as required would reject messages that are accepted today, which is a change to the contract. Setting the value before deserialization would cover the absent element, but a nil element would then overwrite it with null again. A callback that runs after deserialization and replaces only null covers both cases. It adds no data member, so the format on the wire stays as it is, and the attribute and StreamingContext come from System.Runtime.Serialization, which DataContract already needs.

The msgdata comment should say that the rule also covers received notices. A test should read three messages through DataContractSerializer: one without the element, one with it nil, and one holding "0". The first two should give an empty string and the last should keep its text. It should also pin that the serialized form of a normal notice gains no extra element.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// The message is sent as a string; it starts empty.
+        /// A received notice that carries no text holds the empty string too, never null.
         /// </summary>
         [DataMember]
         public string msgdata = string.Empty;
@@ -55,5 +56,19 @@
         /// The type is passed beside the data.
         /// </summary>
         public delegate void DelegateSvCroppingNtyEvent(CroppingAreaType type, SvCroppingNtyData data);
+
+        /// <summary>
+        /// The serializer creates the object without running the field initializer,
+        /// so an absent or nil text leaves msgdata null after reading.
+        /// Give it the empty string that a new object starts with.
+        /// </summary>
+        [OnDeserialized]
+        private void SetEmptyMsgdata(StreamingContext context)
+        {
+            if (msgdata == null)
+            {
+                msgdata = string.Empty;
+            }
+        }
     }
 }
